The serializer covers bytes, booleans, shorts, ints, longs, chars, strings and dates, but has no way to put a float or a double on the wire. Any message that needs a fractional value, such as a coordinate or a ratio, has to invent its own encoding or round to an integer, and the two ends can easily disagree on byte order. I want float and double support that follows the same fixed big-endian layout and the same short-stream behaviour as the other primitives. Each value should read back bit for bit, with no change to any existing format.

The header comment sets the contract for this helper. Every multi-byte number goes out big-endian. Each reader consumes exactly what its writer produced. The readers call CheckRange first, and a stream that is too short raises IndexOutOfRangeException. Integral types up to 64 bits fit that contract, and so do chars and dates. Floating-point numbers have no pair of methods at all, so a caller with a float has nothing in this class to use.

The IEEE 754 bit pattern of a float is exactly 32 bits, and a double's is exactly 64. The class already writes and reads 32-bit and 64-bit integers in the agreed byte order. So the cleanest encoding reinterprets the bits as an int or a long and hands them to WriteInt or WriteLong. The readers do the reverse: ReadInt or ReadLong returns the integer, and its bits are turned back into the floating value. This reuses the existing length checks and byte order instead of duplicating them, and it adds no new wire layout. A float takes the 4-byte layout and a double the 8-byte one.

The code suggests other ways, and I am rejecting them. Writing BitConverter.GetBytes(value) straight to the stream would follow the machine's byte order, which is little-endian on the usual hardware. That would break the rule the header states for every multi-byte number. Scaling the value into a long loses precision and needs a scale both ends agree on. Sending the number through WriteString as text costs 4 + 2n bytes, makes the size depend on the value, and brings culture-sensitive formatting into a binary protocol.

For double, BitConverter.DoubleToInt64Bits and Int64BitsToDouble are the standard pair and have been in the framework from the start. For float, SingleToInt32Bits may not exist on every framework this project builds against, so I go through a 4-byte buffer. BitConverter.GetBytes(f) followed by BitConverter.ToInt32(..., 0) gives the int with the same bits, and GetBytes(int) with ToSingle reverses it. Both calls use the machine's own order, so the round trip through the buffer is endian-neutral. The actual wire order comes only from WriteInt and ReadInt. No floating-point arithmetic happens anywhere, so NaN payloads, negative zero and the infinities come back unchanged.

Some concrete values. 1.0f has the bit pattern 0x3F800000, so WriteFloat produces 3F 80 00 00. -2.5f is 0xC0200000 and produces C0 20 00 00. 1.0 as a double is 0x3FF0000000000000 and produces 3F F0 00 00 00 00 00 00. Today none of these can be written through this class. With the new methods, ReadFloat on 3F 80 00 00 gives back 1.0f, and ReadDouble on the eight bytes above gives back 1.0.

Short streams need no new handling. ReadFloat fails wherever ReadInt fails and ReadDouble wherever ReadLong fails, because the range check runs before any byte is taken. A truncated float or double therefore raises IndexOutOfRangeException, just as a truncated int or long does. That matches what the header promises for every reader except ReadBytes and ReadString, which map the error to null. A float is a primitive, so it should behave like its integral siblings rather than like those two.

Nothing existing changes. The socket overload of WriteInt, which the network code uses for message type and command type, is untouched, and so are all other signatures and formats. The only other place that needs updating is the header comment. It lists what the class handles, so it should say that floats and doubles travel as their bit patterns through the 4-byte and 8-byte integer layouts. Otherwise the documented format is incomplete.

A test should check the exact bytes for 1.0f, -2.5f and 1.0 against the values above, because that is what makes this interoperable with a non-.NET peer. It should round-trip negative zero, NaN, both infinities, float.Epsilon and double.MaxValue, comparing bit patterns rather than values, since NaN never equals itself. It should also check that a float read from a 3-byte stream, or a double from a 7-byte stream, throws IndexOutOfRangeException.

@@ -5,7 +5,8 @@
  * writers were called. Arrays and strings carry a 4-byte length prefix written by WriteInt. The
  * readers call CheckRange first, which uses Length and Position and so needs a seekable stream. A
  * stream that is too short raises IndexOutOfRangeException, which ReadBytes and ReadString return
- * as null.
+ * as null. Floats and doubles travel as their IEEE 754 bit patterns through the 4-byte and
+ * 8-byte integer layouts, so they follow the same byte order and the same range checks.
  */
 using System;
 using System.IO;
@@ -100,6 +101,24 @@
             {
                 stream.WriteByte((byte)(l >> (k << 3)));
             }
+        }
+
+        /// <summary>
+        /// A float goes out as its IEEE 754 bit pattern through WriteInt, so 1.0f is written as
+        /// 3F 80 00 00. The bits are reinterpreted, not converted, so NaN and -0 survive.
+        /// </summary>
+        public static void WriteFloat(float f, Stream stream)
+		{
+			WriteInt(BitConverter.ToInt32(BitConverter.GetBytes(f), 0), stream);
+        }
+
+        /// <summary>
+        /// A double goes out as its IEEE 754 bit pattern through WriteLong, so 1.0 is written as
+        /// 3F F0 00 00 00 00 00 00.
+        /// </summary>
+        public static void WriteDouble(double d, Stream stream)
+		{
+			WriteLong(BitConverter.DoubleToInt64Bits(d), stream);
         }
 
         /// <summary>
@@ -241,6 +260,23 @@
             }
 			return value;
 		}
+
+        /// <summary>
+        /// Reads the 4 bytes written by WriteFloat and turns the int's bits back into a float.
+        /// A stream with fewer than 4 bytes left throws like ReadInt.
+        /// </summary>
+        public static float ReadFloat(Stream stream)
+		{
+			return BitConverter.ToSingle(BitConverter.GetBytes(ReadInt(stream)), 0);
+        }
+
+        /// <summary>
+        /// Reads the 8 bytes written by WriteDouble and turns the long's bits back into a double.
+        /// </summary>
+        public static double ReadDouble(Stream stream)
+		{
+			return BitConverter.Int64BitsToDouble(ReadLong(stream));
+        }
 
         public static char ReadChar(Stream stream)
 		{
